Looking up a grid column binder for a color editor comes back empty whenever a generic binder ranks highest by fitness, even if the map holds a binder made for color editors. Raising the fitness of a flexible binder, which the map invites callers to do, can therefore take color columns away. If the ranking finds nothing at all, the same lookup throws. A color editor should get the binder meant for it whatever the ranking says, and null only when no suitable one exists. Other control types must resolve as they do today, and the documentation should state the rule.

The `GetBinder` override asks the base map for a binder and then applies one extra rule. If the requested control type is a `ColorEdit` or derives from it, the binder that came back must itself prefer a `ColorEdit`. If it does not, the method returns null. The intent is sound, because a generic binder should not be put on a color editor. The trouble is what happens once the rule says no.

The base lookup yields a single answer, the winner by fitness, and the rule only inspects that winner. When the winner is generic, nothing looks at the runners-up. A binder that prefers `ColorEdit` may be in the map with a slightly lower score, and the caller still gets null. The rule means "never a generic binder here", but the code carries it out as "no binder here unless the dedicated one also happens to win".

That would matter little if scores were fixed, but they are not. The remarks on the fitness adjustment say outright that callers may wish to prefer flexible binders over more specific ones. Following that advice is exactly what pushes a generic binder above the color one. The adjustment then does not make color columns use the flexible binder. It makes them lose their binder altogether, which is probably not what anyone adjusting the score has in mind.

There is a second fault in the same branch. `binder.PreferredControlType` is read without asking whether the base lookup found anything, and the present comment admits that assumption. For a color editor with no ranked match, the method fails with a `NullReferenceException`, while for any other control type the same situation simply returns null. Both faults come from treating the ranked winner as the only possible source of an answer, so I want to settle them together.

Take an example. Suppose the map holds a binder preferring `TextEdit` whose fitness has been raised, and another preferring `ColorEdit`. Asked for `typeof(ColorEdit)`, the base lookup returns the `TextEdit` binder. Today `ColorEdit` is not assignable from `TextEdit`, so the result is null. With the change, the winner is rejected for the same reason, but the map's binders are then searched and the `ColorEdit` one is returned. Asked for `typeof(TextEdit)`, both the present and the new code hand back whatever the base lookup chose.

The order of the checks keeps existing good answers intact. A control type that is not a color editor returns the base result at once. A color editor whose ranked winner already prefers a color editor gets that winner, so fitness still chooses among color binders when one of them comes first. Only the two outcomes that are a null or an exception today reach the new search.

The search needs a criterion of its own, because I have no ranking to lean on at that point. I accept a binder only if its preferred type is a color editor and the requested type is that type or derives from it. A binder written for some `PaletteEdit` derived from `ColorEdit` might count on members that a plain `ColorEdit` lacks, so it should not be offered for the plain one. The ranked winner does not face this stricter test, since tightening it would alter results that are accepted now.

If several binders qualify, the one with the most derived preferred type wins. Every accepted preferred type is the requested class or one of its ancestors, so they all sit on one inheritance chain and `IsSubclassOf` orders them cleanly. For a requested `PaletteEdit`, with one binder preferring `ColorEdit` and another preferring `PaletteEdit`, the second is chosen whichever is listed first. When two prefer the same type, the first in the list stays. If nothing qualifies, the result is null as before.

I considered raising the color binder's fitness when the map is built. That would only move the threshold, since a caller could always adjust another binder past it, and it would mix a hard rule into a tunable number. Letting the generic winner through would be simpler still, but it throws away the very protection the rule exists for. Looking past the winner respects both the rule and the caller's preferences elsewhere.

The search goes through `GetBinders()`, which the map already offers as its list of known binders. Its result is an untyped `IList`, so I test each entry as an `XtraGridColumnBinder` and pass over anything else. It still has to be checked that the list holds the same binder instances that the ranked lookup hands out, and that the assembly contains a binder preferring `ColorEdit`; the existing rule makes the latter probable.

Callers notice this in one way. The binding manager and the binding descriptor both resolve binders by control type through `GetDataBinder`, so a color column that gets null or an exception now can receive a usable binder. Anyone who lowers the color binder's fitness in order to get null for color editors loses that side effect. I think that is right, but it should be written down, so the class remarks, the adjustment remarks and the return description of the control type lookup all need to state that color editors stand outside the ranking and that null remains possible.

A test should raise a generic binder's fitness far enough to win for `ColorEdit`, then check that the lookup still returns a binder whose preferred type is a color editor. It should also check a subclass of `ColorEdit`, which ought to resolve through the base type's binder when it has none of its own, and an ordinary editor, whose result must keep following the ranking. Because the map is one shared instance for the whole process, such a test has to undo its adjustment afterwards, or it will skew whatever runs next.

@@ -9,6 +9,10 @@
   /// <summary>
   /// UIDataBinder implementation for FensaFen.UI.WinForms against the DevExpress XtraGrid control suite.
   /// </summary>
+  /// <remarks>
+  /// Binders are ranked by fitness, with one exception: a color editor is only ever given a binder
+  /// made for color editors, whichever binder ranks highest.
+  /// </remarks>
   public class XtraGridBinderMap : UIDataBinderMap {
 
     /// <summary>
@@ -32,7 +36,10 @@
     /// Gets a UIDataBinder for the Windows Control type.
     /// </summary>
     /// <param name="pControlType">Type of a System.Windows.Forms.Control type.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The binder for the control type, or null if there is none. For a color editor, null means
+    /// that the map holds no binder made for that kind of color editor.
+    /// </returns>
     public static XtraGridColumnBinder GetDataBinder(Type pControlType) {
       // The cast to UIBinderMap selects the control-type lookup overload, which reaches the
       // override below.
@@ -53,7 +60,8 @@
     /// </summary>
     /// <remarks>
     /// You may wish to prefer certain flexible binders always to other meant for more
-    /// specific scenarios.
+    /// specific scenarios. Color editors keep a binder made for them even if the adjustment
+    /// ranks a more flexible binder higher.
     /// </remarks>
     /// <param name="pBinderType">Type of the IUIBinder to adjust.</param>
     /// <param name="pAdjustment">Adjustment factor.</param>
@@ -96,6 +104,40 @@
       this.UpdateMap(this.GetType().Assembly, typeof(XtraGridColumnBinder));
     }
 
+    /// <summary>
+    /// Tells whether a control type is a ColorEdit or derives from it.
+    /// </summary>
+    /// <param name="pControlType">Control type to test.</param>
+    /// <returns></returns>
+    private static bool IsColorEdit(Type pControlType) {
+      return typeof(DevExpress.XtraEditors.ColorEdit).IsAssignableFrom(pControlType);
+    }
+
+    /// <summary>
+    /// Finds the binder made for a color editor without regard to fitness.
+    /// </summary>
+    /// <param name="pControlType">ColorEdit type or a type derived from it.</param>
+    /// <returns>The binder with the closest preferred control type, or null.</returns>
+    private XtraGridColumnBinder FindColorEditBinder(Type pControlType) {
+      XtraGridColumnBinder closest = null;
+      foreach (object entry in this.GetBinders()) {
+        XtraGridColumnBinder candidate = entry as XtraGridColumnBinder;
+        if (candidate == null || !IsColorEdit(candidate.PreferredControlType)) {
+          continue;
+        }
+        // A binder made for a more derived editor may need members that pControlType lacks.
+        if (!candidate.PreferredControlType.IsAssignableFrom(pControlType)) {
+          continue;
+        }
+        // All accepted types are pControlType or its ancestors, so the most derived is closest.
+        if (closest == null
+          || candidate.PreferredControlType.IsSubclassOf(closest.PreferredControlType)) {
+          closest = candidate;
+        }
+      }
+      return closest;
+    }
+
     #region Overridden protected IUIBinder methods
 
     /// <summary>
@@ -105,16 +147,18 @@
     /// <returns></returns>
     public override IUIBinder GetBinder(Type pControlType) {
 		  XtraGridColumnBinder binder = (XtraGridColumnBinder)base.GetBinder(pControlType);
-      // A ColorEdit control type must get a binder whose preferred control is also a ColorEdit;
-      // otherwise no binder is returned, so a generic binder chosen by fitness is never applied to
-      // a color editor.
-      if (typeof(DevExpress.XtraEditors.ColorEdit).IsAssignableFrom(pControlType)) {
-        // Reading PreferredControlType here assumes the base lookup found a binder.
-        if (!typeof(DevExpress.XtraEditors.ColorEdit).IsAssignableFrom(binder.PreferredControlType)) {
-					return null;
-				}
+      // Fitness alone decides for everything but color editors.
+      if (!IsColorEdit(pControlType)) {
+        return binder;
       }
-			return binder;
+      // A ColorEdit control type must get a binder whose preferred control is also a ColorEdit, so
+      // the fittest binder is kept only if it meets that rule.
+      if (binder != null && IsColorEdit(binder.PreferredControlType)) {
+        return binder;
+      }
+      // The fittest binder is generic or there is none; a binder made for color editors may still
+      // be in the map with a lower fitness.
+      return this.FindColorEditBinder(pControlType);
     }
 
     #endregion
